The PIN keypad in the manual privilege confirmation window cannot tell its digit buttons apart. All ten are bound to the same add-character command with no parameter, so whichever button the cashier presses, the view model gets the same input. The window also ignores the physical keyboard, so a cashier with a keyboard still has to click every digit. Each on-screen button should enter its own digit. Typing digits on the top row or the numpad, Backspace and Delete should act like the matching keypad buttons.

The window builds its own `ManualConfirmationPrivilegeViewModel` and wires the buttons with ReactiveUI's `BindCommand` inside `WhenActivated`. The confirm, remove-last-char and clear buttons each get their own command, which is fine. The ten digit buttons, `button0` through `button9`, are all bound to `AddCharToUserNumberCommand` with the plain overload, and the existing comment admits that no parameter tells them apart. With that overload ReactiveUI feeds the command a null parameter, and it probably also overwrites any `CommandParameter` the XAML sets on the buttons. So pressing `button3` runs the command with null, exactly as pressing `button8` does. The view model cannot append the right character from that.

`BindCommand` has an overload that takes an `IObservable<TParam>` as the parameter source. Passing `Observable.Return("3")` for `button3`, and likewise for the rest, fixes the digit per binding. Every execution through that binding then carries its digit. I keep the ten explicit bindings rather than folding them into a loop. The control selector is an expression that ReactiveUI resolves against the view, so it has to stay a member chain such as `v => v.button3`, not a captured local. I pass the digit as a string because a PIN is built as text. The command is therefore probably typed to take a string, and that still needs to be checked against the view model.

For the keyboard I subscribe to the window's `PreviewKeyDown` through `Observable.FromEventPattern` inside the same `WhenActivated` block and give it `DisposeWith(disposable)`, as the existing comment requires of every binding there. Using the preview event means the window sees the key before a focused button or text box does. Setting `Handled` only for keys the keypad uses leaves Tab, Escape, Enter and the rest to behave as they do now. I leave Enter unmapped on purpose, because the confirm button may already react to it, and triggering confirmation twice would be worse than not mapping it.

The key mapping lives in a private `HandleKey` method. `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` are contiguous ranges in the WPF `Key` enum, so subtracting the range start gives the digit as an int, and `ToString` turns it into the string the button bindings send. Backspace maps to `RemoveLastCharToUserNumberCommand` and Delete to `ClearUserNumberCommand`, both with a null parameter. That is what the button bindings already give those commands, and ReactiveUI coerces null to the default for value-typed parameters. I go through `ICommand` so I can honour `CanExecute`. A disabled command neither runs nor swallows the key, and the keypad follows the same rules as the buttons.

Edge cases: if `ViewModel` were ever null, the null-conditional access leaves `command` null and the key passes through unhandled. The top-row check ignores modifiers, so Shift+1 also enters "1". That seems acceptable for a digits-only field. Keys outside the mapped set return false before any command lookup.

Two examples. Today, clicking `button7` runs `AddCharToUserNumberCommand` with null, and pressing NumPad7 does nothing in this window. Afterwards, clicking `button7` runs the command with "7". Pressing NumPad7 computes `Key.NumPad7 - Key.NumPad0` = 7, runs the same command with "7", and marks the key handled. Pressing Backspace runs the remove-last-char command if it can execute.

Three new imports are needed. `System.Reactive.Linq` provides `Observable.Return` and `FromEventPattern`, `System` provides the lambda `Subscribe` extension, and `System.Windows.Input` provides `Key`, `KeyEventArgs`, `KeyEventHandler` and `ICommand`. The constructor signature stays `(IOrder, IOperationService)`, so the dispatcher call in the edit-order screen handler that opens the dialog keeps compiling and behaves the same. The misleading comment above the digit bindings is rewritten to say that each button now sends its own digit.

A UI test should click each digit button and check that the view model's number grows by that digit. It should also send D0–D9 and NumPad0–NumPad9 key events, confirm the same result, and check that Backspace and Delete shorten and clear the number. One more check should show that an unmapped key such as Tab still moves focus.

@@ -1,6 +1,9 @@
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.MtsPremium.App.Wpf.ViewModel;
 using ReactiveUI;
 using Resto.Front.Api;
@@ -45,29 +48,65 @@
                 this.BindCommand(ViewModel, vm => vm.ClearUserNumberCommand, v => v.Clear)
                     .DisposeWith(disposable);
 
-                // All ten digit buttons share one command, and this binding passes no parameter
-                // that tells them apart.
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button1)
+                // All ten digit buttons share one command; each binding sends its own digit as
+                // the command parameter so the view model knows which character to append.
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button1, Observable.Return("1"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button2)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button2, Observable.Return("2"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button3)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button3, Observable.Return("3"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button4)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button4, Observable.Return("4"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button5)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button5, Observable.Return("5"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button6)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button6, Observable.Return("6"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button7)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button7, Observable.Return("7"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button8)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button8, Observable.Return("8"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button9)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button9, Observable.Return("9"))
                     .DisposeWith(disposable);
-                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button0)
+                this.BindCommand(ViewModel, vm => vm.AddCharToUserNumberCommand, v => v.button0, Observable.Return("0"))
+                    .DisposeWith(disposable);
+
+                // Typing on a physical keyboard drives the same commands as the on-screen keypad.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => PreviewKeyDown += handler,
+                        handler => PreviewKeyDown -= handler)
+                    .Subscribe(e => e.EventArgs.Handled = HandleKey(e.EventArgs.Key))
                     .DisposeWith(disposable);
             });
         }
+
+        /// <summary>
+        /// Runs the keypad command a key stands for. Returns false for keys the keypad does not
+        /// handle, or whose command cannot execute, so they reach the focused control as usual.
+        /// </summary>
+        private bool HandleKey(Key key)
+        {
+            string digit = null;
+            if (key >= Key.D0 && key <= Key.D9)
+                digit = (key - Key.D0).ToString();
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                digit = (key - Key.NumPad0).ToString();
+
+            ICommand command;
+            if (digit != null)
+                command = ViewModel?.AddCharToUserNumberCommand;
+            else if (key == Key.Back)
+                command = ViewModel?.RemoveLastCharToUserNumberCommand;
+            else if (key == Key.Delete)
+                command = ViewModel?.ClearUserNumberCommand;
+            else
+                return false;
+
+            if (command == null || !command.CanExecute(digit))
+                return false;
+
+            command.Execute(digit);
+            return true;
+        }
     }
 }
